Restoring the main window's saved layout ignores the window's own minimum and maximum size. If the saved size falls outside those limits, say because a newer version raised the minimum, the position is worked out for a size the window never takes, and much of it can land off screen or off centre. Restoring should place the window according to the size it will really have, and keep its top-left corner reachable even when its minimum exceeds the screen. Callers of the fitting calculation should be able to supply such limits, while calls without them give today's results.

FitToScreen takes three rectangles: the saved bounds, the virtual screen and the primary work area. It derives the size from the first and the last only, as the smaller of saved.Width and primaryWorkArea.Width, and the same for the height. RestoreWorkspaceLayout passes it those three and then applies the result to the window. Nothing in that path looks at MinWidth, MinHeight, MaxWidth or MaxHeight, although the window is right there as mainWindow.

That matters because WPF enforces those four properties regardless of what Width and Height are set to. Setting Width to 300 on a window whose MinWidth is 800 gives a window 800 wide. The size ends up legal, but Left and Top were computed for a different size, and nobody corrects them afterwards. So the visible fault is in the position, and the cause is that the calculation works with the wrong size from the start.

The saved size and the limits can drift apart without anyone doing anything odd. The limits belong to the running version of the program and the saved size comes from an earlier session. A release that adds a panel and raises the minimum is enough. I also can't rule out that Width holds a requested value below the minimum when the layout is saved, so I don't want to assume that stored sizes are always within limits.

A concrete case: a virtual screen of 1920x1080 at the origin, a work area of 1920x1040, and a saved rectangle of 300x200 at (1700, 900). The part on screen is 220x180, which passes the MIN_VISIBLE check of 100, so the position is clamped. Today Left becomes min(1700, 1620) = 1620 and Top becomes min(900, 880) = 880. If the window's minimum is 800x600, it then reaches to 2420 across and 1480 down, and only a 300x200 corner of it is on the screen.

With the limits taken into account, the size becomes 800x600 before anything else is computed. The visible part is still 220x180, so the window is still clamped and not centred, but now Left is min(1700, 1120) = 1120 and Top is min(900, 480) = 480. The whole window is on the screen, tucked into the corner nearest to where it was saved. That is the same rule as before, only fed with the right size.

The maximum causes a milder version of the same thing. Take 1600x900 saved at left 2500 on a monitor that is gone. The window is centred, which today gives (160, 70). If its maximum is 1000x700, it sits at that point with a smaller size and looks shifted to the upper left. Using 1000x700 in the calculation gives (460, 170), which is the real centre of the work area.

I could leave FitToScreen alone and adjust the saved rectangle in RestoreWorkspaceLayout before passing it in. That falls short for the minimum, because the cap to the work area runs afterwards and can shrink the size below the minimum again. Another option is to read ActualWidth after applying the layout and then move the window, but a restore probably runs before the window is shown, when there is no actual size yet, and a second move could be seen as a jump. The limits belong inside the calculation.

The order of the rules needs care. The work area and the maximum both reduce the saved length, so they can be combined in a single minimum. The window's own minimum has to come last, since WPF won't go below it either for a small screen or for a contradictory maximum. Putting that in one small LimitLength helper keeps width and height consistent and leaves the order stated in one place.

Applying the minimum last has a consequence: the size can now exceed the work area, which the present cap makes impossible. The centring formula takes half the leftover space, and with a 1400-wide window on a 1280-wide area that half is -60. The left edge would go off screen, and with a tall minimum the title bar would go off the top, which is worse. So the centring has to stop at zero leftover space. For a 1400x800 minimum on a 1280x680 work area at the origin, the window then starts at (0, 0) and runs over on the right and bottom only.

The clamping branch already handles oversize, because the outer Math.Max against virtualScreen.Left and virtualScreen.Top wins when the window doesn't fit. Its comment speaks only of width and of the left edge, though the top line works the same way. Since a large minimum now makes that case a realistic one, I want the comment to cover both directions and say why it matters.

FitToScreen is public and static, so its three-parameter form has to stay exactly as it is for whoever calls it. I prefer an overload to optional parameters: Size has no constant that would mean unlimited, and a default of zero for the maximum would be nonsense. The short form forwards to the long one with values that have no effect. For the minimum that is Size.Empty, whose width and height are negative infinity, so Math.Max never picks them. For the maximum it is positive infinity in both directions. With those values LimitLength reduces to the present Math.Min, and the floor in the centring never applies because the size can't exceed the work area.

The values read from the window need no special treatment. A window with no limits set has a minimum of 0 and a maximum of infinity, and a positive saved size passes through both untouched. The units agree too, since the limits, the saved bounds and SystemParameters are all device-independent units. Nothing about what is stored changes: a saved size outside the limits is left as it is in the settings, and only its use on restore differs.

I am leaving windows with ResizeMode set to NoResize out of this. One could argue that they should ignore the saved size entirely, but a window with custom chrome may well use that mode and still offer its own resizing, and it would lose its size. If such a window wants a fixed size, it can set equal minimum and maximum values, and the new calculation respects that.

Tests can call FitToScreen directly with plain rectangles and need no window. They should pin the 300x200 case at (1120, 480) with size 800x600, the detached-monitor case at (460, 170) with size 1000x700, and the oversized minimum at the origin of the work area. One case where the minimum exceeds the maximum should show that the minimum wins. The most important one is compatibility: the three-parameter form must still give 1620 and 880 for the first rectangle, and (560, 220) for a centred 800x600 window on a 1920x1040 work area.

@@ -3,10 +3,10 @@
  * Workspace.settings under the user's application data folder and goes through one
  * WorkspaceUserSettings instance owned by this manager. SaveWorkspaceLayout copies the window's
  * normal bounds and state into that instance and writes it out. RestoreWorkspaceLayout reloads the
- * instance and fits the saved rectangle onto the current screens. It then applies the result to
- * the window. A failed load resets the instance to defaults, so a restore then leaves the window
- * as it is. FitToScreen is static and has no side effects, so it can be called on its own with any
- * rectangles.
+ * instance and fits the saved rectangle onto the current screens, within the window's own minimum
+ * and maximum size. It then applies the result to the window. A failed load resets the instance to
+ * defaults, so a restore then leaves the window as it is. FitToScreen is static and has no side
+ * effects, so it can be called on its own with any rectangles, with or without size limits.
  */
 using Utilities.DotNet.Files;
 using Utilities.DotNet.Services;
@@ -85,7 +85,12 @@
     var saved = new Rect(workspaceSettings.Left, workspaceSettings.Top, workspaceSettings.Width, workspaceSettings.Height);
     var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
       SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-    Rect target = FitToScreen(saved, virtualScreen, SystemParameters.WorkArea);
+    // The window enforces its own limits whatever Width and Height are set to, and they can have
+    // changed since the layout was saved. The position is therefore worked out from the size the
+    // window will really have.
+    var minSize = new Size(mainWindow.MinWidth, mainWindow.MinHeight);
+    var maxSize = new Size(mainWindow.MaxWidth, mainWindow.MaxHeight);
+    Rect target = FitToScreen(saved, virtualScreen, SystemParameters.WorkArea, minSize, maxSize);
 
     // Manual startup location makes the window use the Left and Top set below instead of its own
     // positioning.
@@ -100,12 +105,31 @@
   }
 
   //****************************************************************************
+  /// <summary>
+  /// Fits a saved window rectangle onto the current screens, for a window without size limits of
+  /// its own.
+  /// </summary>
   public static Rect FitToScreen(Rect saved, Rect virtualScreen, Rect primaryWorkArea)
   {
+    return FitToScreen(saved, virtualScreen, primaryWorkArea, NO_MIN_SIZE, NO_MAX_SIZE);
+  }
+
+  //****************************************************************************
+  /// <summary>
+  /// Fits a saved window rectangle onto the current screens, for a window that enforces a minimum
+  /// and a maximum size.
+  /// </summary>
+  /// <param name="saved">Saved normal bounds of the window.</param>
+  /// <param name="virtualScreen">Rectangle that spans all monitors.</param>
+  /// <param name="primaryWorkArea">Work area of the primary monitor.</param>
+  /// <param name="minSize">Smallest size the window can take. It wins over all other limits.</param>
+  /// <param name="maxSize">Largest size the window can take. Infinity means no limit.</param>
+  public static Rect FitToScreen(Rect saved, Rect virtualScreen, Rect primaryWorkArea, Size minSize, Size maxSize)
+  {
     // The size is capped to the primary work area, so a window saved on a larger monitor still
-    // fits the primary screen.
-    double width = Math.Min(saved.Width, primaryWorkArea.Width);
-    double height = Math.Min(saved.Height, primaryWorkArea.Height);
+    // fits the primary screen. Only a minimum size above the work area can make it larger.
+    double width = LimitLength(saved.Width, primaryWorkArea.Width, minSize.Width, maxSize.Width);
+    double height = LimitLength(saved.Height, primaryWorkArea.Height, minSize.Height, maxSize.Height);
 
     var target = new Rect(saved.Left, saved.Top, width, height);
     // The virtual screen spans all monitors, so this is the part of the window that would land on
@@ -116,12 +140,17 @@
     // primary work area. Example: a 1920x1040 work area at (0,0) with an 800x600 window gives
     // (560, 220).
     if (visible.IsEmpty || visible.Width < MIN_VISIBLE || visible.Height < MIN_VISIBLE)
-      return new Rect(primaryWorkArea.Left + (primaryWorkArea.Width - width) / 2, primaryWorkArea.Top + (primaryWorkArea.Height - height) / 2, width, height);
+    {
+      double centredLeft = CentreStart(primaryWorkArea.Left, primaryWorkArea.Width, width);
+      double centredTop = CentreStart(primaryWorkArea.Top, primaryWorkArea.Height, height);
+      return new Rect(centredLeft, centredTop, width, height);
+    }
 
     // Each edge is clamped to keep the window inside the virtual screen. Example: screen 0..1920,
     // left 1800, width 800. The visible width is 120, so the window is not centred. Left becomes
-    // min(1800, 1120) = 1120. A window wider than the screen gets pinned to the screen's left
-    // edge.
+    // min(1800, 1120) = 1120. A window wider or taller than the virtual screen, which a large
+    // minimum size can cause, gets pinned to its left or top edge, so the title bar stays within
+    // reach.
     double left = Math.Max(virtualScreen.Left, Math.Min(target.Left, virtualScreen.Right - width));
     double top = Math.Max(virtualScreen.Top, Math.Min(target.Top, virtualScreen.Bottom - height));
     return new Rect(left, top, width, height);
@@ -136,6 +165,31 @@
   }
 
   //############################################################################
+  /// <summary>
+  /// Returns the length the window will really take in one direction, given its saved length, the
+  /// available length and its own limits.
+  /// </summary>
+  private static double LimitLength(double saved, double available, double min, double max)
+  {
+    double length = Math.Min(saved, Math.Min(available, max));
+
+    // The minimum comes last because the window never gets smaller than that, neither for a small
+    // screen nor for a maximum below the minimum.
+    return Math.Max(length, min);
+  }
+
+  //****************************************************************************
+  /// <summary>
+  /// Returns the left or top coordinate that centres a length within an area.
+  /// </summary>
+  private static double CentreStart(double areaStart, double areaLength, double length)
+  {
+    // A length above the area's starts at the area's edge. Centring it would push the left border
+    // or the title bar off the screen. Example: area 0..1280 and length 1400 give 0, not -60.
+    return areaStart + Math.Max(0, (areaLength - length) / 2);
+  }
+
+  //****************************************************************************
   private readonly WorkspaceUserSettings m_workspaceUserSettings = new();
 
   private const string APP_DATA_SUBDIRECTORY_NAME = "PelteRa";
@@ -149,4 +203,15 @@
   /// the same units as SystemParameters.
   /// </summary>
   private const double MIN_VISIBLE = 100;
+
+  /// <summary>
+  /// Minimum size without effect. The width and height of Size.Empty are negative infinity, so they
+  /// never raise a length.
+  /// </summary>
+  private static readonly Size NO_MIN_SIZE = Size.Empty;
+
+  /// <summary>
+  /// Maximum size without effect.
+  /// </summary>
+  private static readonly Size NO_MAX_SIZE = new(double.PositiveInfinity, double.PositiveInfinity);
 }
